When the audit report settings printout meets a model of the wrong type at its base address, or a signer list or signer cell that is missing or mistyped, it stops with a bare runtime exception that does not say where the bad data is. The error should name the place, the expected type and what was found. Valid reports must print as today, and an empty base address must be handled as now.

The settings printout relies on direct casts in three spots: the model at BasicAddress, the grid under signer-list, and each of the three cells in a signer row. When a cast fails, the runtime names the two types but not the address, row or column. A missing model is worse: casting null succeeds, so a missing list only fails at RowCount and a missing cell at Value, both as a NullReferenceException that says nothing about signers. With several signers, finding the bad cell means stepping through the loop.

I could print a blank for a bad cell and carry on. I don't want that here, because a signer's name or title would vanish from the paper without anyone being told, and these cells already stop the print today. So the failure stays and the message gets better. One small generic check, RequireModel, takes the model that was found and a description of the place, and either returns it typed or throws. Wrong types still give an InvalidCastException, so code that catches that type keeps working. A missing list or cell changes from NullReferenceException to InvalidCastException, which is the one difference in exception type a caller could notice.

The base address needs more care. Today a null there passes the cast and goes on to GetCompanyType. Whether that method copes with null still has to be checked, so I leave the case alone: null is handed on as before, and only a model of another type gets the new message. The signer list and cells have no such doubt, since they are dereferenced straight away.

Take a base address of A and a grid with two rows, where the third cell of the second row holds a TGridMd instead of a TStrMd. Now the first signer prints, then two cells of the second, and then a cast error names only the two types. Afterwards the same cells print and the error reads "Audit report settings: expected TStrMd at A, signer-list, row 2, column 3, found TGridMd." If that cell is null, the present lines give a NullReferenceException, while the new message ends with "found no model." I count rows and columns from 1 in the text because the reader compares it with the printed table; GetCell keeps its zero-based indices. Output written before the failure is still there, as it is today.

A test should pin the message for a wrong base model, a missing list, a mistyped list, and a missing and a mistyped cell, with a row beyond the first so that the counting is checked. It should also confirm that a grid with zero rows prints only the headings and that valid rows still land at 0, 50 and 100. The comments beside the casts describe the old failures, so they have to change too. The class is constructed elsewhere with four arguments, and nothing here touches that constructor or the signature of PrintBodyContent.

@@ -45,9 +45,10 @@
 			TPrintContext context;
 			context.Report = Report;
 			context.BasicAddress = BasicAddress;
-			// A direct cast, so it throws InvalidCastException if a different model type sits at
-			// BasicAddress.
-			TMvAuditReportSveModel model = (TMvAuditReportSveModel)Report.MM.GetModelWithAddress(BasicAddress);
+			// A different model type at BasicAddress throws InvalidCastException with the address
+			// and both types named. A missing model is handed on to GetCompanyType as null.
+			TMd baseModel = Report.MM.GetModelWithAddress(BasicAddress);
+			TMvAuditReportSveModel model = baseModel == null ? null : RequireModel<TMvAuditReportSveModel>(baseModel, BasicAddress);
 			TRbCompanyType rbCompanyType = TAuditReportSveFrame.GetCompanyType(null, model);
 			Report.TextPrint("Företagsform:", 0.0, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.faHeading), ReportTypesUnit.TTabAlignment.taLeft);
 			Report.NewRow(ReportTypesUnit.TRowSpacing.rsDefault);
@@ -145,16 +146,33 @@
 			Report.TextPrint("Revisors titel", 100.0, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.faHeading), ReportTypesUnit.TTabAlignment.taLeft);
 			Report.NewRow(ReportTypesUnit.TRowSpacing.rsDefault);
 			// Grid columns 0, 1 and 2 print under the headings at 0, 50 and 100. With zero rows
-			// only the headings appear, and a cell that is not a TStrMd makes its cast throw.
-			TGridMd signers = (TGridMd)Report.MM.GetModelWithAddress(new TAddress(BasicAddress, "signer-list"));
+			// only the headings appear. A missing or mistyped list or cell throws with its place
+			// named; rows and columns in that message count from 1, as on the printout.
+			string listPlace = BasicAddress + ", signer-list";
+			TGridMd signers = RequireModel<TGridMd>(Report.MM.GetModelWithAddress(new TAddress(BasicAddress, "signer-list")), listPlace);
 			int rowCount = signers.RowCount();
 			for (int row = 0; row < rowCount; row++)
 			{
-				Report.TextPrint(((TStrMd)signers.GetCell(0, row)).Value, 0.0, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.faNormal), ReportTypesUnit.TTabAlignment.taLeft);
-				Report.TextPrint(((TStrMd)signers.GetCell(1, row)).Value, 50.0, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.faNormal), ReportTypesUnit.TTabAlignment.taLeft);
-				Report.TextPrint(((TStrMd)signers.GetCell(2, row)).Value, 100.0, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.faNormal), ReportTypesUnit.TTabAlignment.taLeft);
-				Report.NewRow(ReportTypesUnit.TRowSpacing.rsDefault);
-			}
+				string rowPlace = listPlace + ", row " + (row + 1);
+				Report.TextPrint(RequireModel<TStrMd>(signers.GetCell(0, row), rowPlace + ", column 1").Value, 0.0, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.faNormal), ReportTypesUnit.TTabAlignment.taLeft);
+				Report.TextPrint(RequireModel<TStrMd>(signers.GetCell(1, row), rowPlace + ", column 2").Value, 50.0, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.faNormal), ReportTypesUnit.TTabAlignment.taLeft);
+				Report.TextPrint(RequireModel<TStrMd>(signers.GetCell(2, row), rowPlace + ", column 3").Value, 100.0, AuditPrintUnit.CnvFontAlias(TAuditFontAlias.faNormal), ReportTypesUnit.TTabAlignment.taLeft);
+				Report.NewRow(ReportTypesUnit.TRowSpacing.rsDefault);
+			}
+		}
+
+		/// <summary>
+		/// Returns Model as a T, or throws InvalidCastException saying where it was looked up,
+		/// which type was expected and what was found there.
+		/// </summary>
+		private static T RequireModel<T>(object Model, string Place) where T : class
+		{
+			if (Model is T)
+			{
+				return (T)Model;
+			}
+			string found = Model == null ? "no model" : Model.GetType().Name;
+			throw new System.InvalidCastException("Audit report settings: expected " + typeof(T).Name + " at " + Place + ", found " + found + ".");
 		}
 
 		public override void PrintBodyContent(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
